The custom dependency test can give the wrong answer. If a flag file is left in the shared folder from an earlier run, the dependent items count as changed from the start, so the test either fails early or passes without the file's appearance meaning anything. It would also pass if the cache dropped every item with a custom dependency, whatever its flag says. Make the test independent of leftovers. It should pass only when items go because their own flag appeared, while items whose flags never appear keep their values. All current checks should remain.

The test wants to show one causal link: a flag file appears, and the items that depend on it go. Today it adds "watched" and "both", reads "watched" once, writes changed.flag into the fixture's folder, polls until both keys are gone and asserts that they are. What it lacks is anything that ties the removal to the writing of the file, and I see two separate ways for that link to break.

The first is a leftover file. Nothing at the start removes changed.flag, and nothing in the finally block removes it either; that block only stops the cache. The comment above File.Copy already allows for a rerun finding an earlier copy of the assembly in the same folder, so the test expects that folder can outlive a run. Whether the fixture really reuses its folder still has to be checked, but the test should not treat the copied assembly as rerun-safe and the flag as always fresh.

Take a folder that already holds changed.flag. According to the header, the dependency reports a change once the named file exists, so it is changed from the moment "watched" is added. If the server checks before the first read, Get returns null and the assertion expecting "v1" fails for a reason unrelated to the product. If the read gets in first, WriteAllText merely rewrites a file that was there already, the poll ends, and both Assert.False calls hold. The outcome then hangs on timing, and the passing case proves nothing about the file appearing.

The second weakness shows even in a clean folder. Suppose the server treated every custom dependency as changed at its first check. "watched" would probably still answer "v1", because that read comes straight after the adds, and the config's cleanup interval of 1 leaves some room before a check. After that the items would go, the two Assert.False calls would pass, and "plain" would still return "v2" because it has no dependency at all. A badly broken server would get a green test.

For the leftover, I delete the flag files before the cache starts, just after the deploy folder is created. That position matters a little: File.Delete is silent about a missing file but throws when the directory is missing, and creating a folder beneath the fixture's folder guarantees that the parent exists. I clear every flag name the test uses, including those it never writes, since a stray unchanged.flag would spoil the items that are meant to stay.

I also clear them in the finally block, after StopCache, so the shared folder is left tidy and the running cache never has a flag vanish under it. The deletion at the start is still the one that counts. A killed process never reaches finally, and if StopCache throws, the second deletion is skipped. Giving the flags a unique name per run would also dodge leftovers, but it would pile up files and make the fixed names in the test harder to follow.

For the second weakness I need items that carry a custom dependency and must survive. "steady" depends only on unchanged.flag and holds "v4". "neither" holds "v5" and has an aggregate of two flags that are never written. The second is the counterpart to "both": it shows that an aggregate goes because one of its members changed, not merely because it is an aggregate. Under the faulty server above, reading "steady" gives null where "v4" is expected, so the test now fails as it should.

Survival only means something once the server has actually looked at the dependencies. A fixed sleep longer than the cleanup interval is the obvious answer, but it guesses at the timing and slows every run. Instead I add an item called "first" with its own flag, write that flag first, and wait for the item to go. Its removal is direct evidence that checking is under way, and at that point "watched", "both", "steady" and "neither" must all still return their values.

That middle check has a limit. If one pass over the items is still in progress when "first" disappears, an item wrongly marked as changed could go a moment later and slip past it. I accept that, because "steady" and "neither" are read again after the second round of removals, by which time the server has probably been through the whole set. The immediate read of "watched" stays where it is, before any flag is written, so no existing check is lost.

There are now two waits, so the polling loop moves into a helper that takes the keys to wait for. It keeps the same bound, up to 100 rounds of 100 ms, and still stops as soon as every key is gone. It does not assert anything itself; the Assert.False calls after it report which key stayed. Testing whether any key remains is neatest with Any, so System.Linq comes in as an import. The repeated dictionary construction also goes into a small helper, because with this many dependencies the flag names would otherwise be lost in the noise.

In a clean folder with a correct server, the new sequence is easy to trace. Writing first.flag removes "first", while the other four dependent items answer "v1", "v3", "v4" and "v5". Writing changed.flag then removes "watched" and "both", while "plain", "steady" and "neither" keep "v2", "v4" and "v5". With a leftover changed.flag the trace is identical, because the file is gone before the cache starts.

The cost is one more wait, probably about as long as the existing one since it depends on the same cleanup interval. The header comment has to say that items must not go early and that some dependent items stay, and the comment about the folder parameter should speak of several flag files. The cache name, provider registration and config text have no reason to change, because what is wrong is what the test proves and not how the provider is deployed.

@@ -4,11 +4,12 @@
  * it builds a dependency that reports a change once a named flag file exists in that folder. The
  * test copies the test assembly into the cache's deploy folder and writes a config that registers
  * the provider under the name "flags". It then starts that cache on the shared server and checks
- * that items depending on the flag are removed once the file appears. An item without a dependency
- * stays.
+ * that items depending on a flag are removed once its file appears, and not before. Items that
+ * depend only on flags whose files never appear stay, and so does an item without a dependency.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Alachisoft.NCache.Client;
 using Alachisoft.NCache.Runtime.CustomDependencyProviders;
@@ -60,6 +61,9 @@
     [Collection("Client API")]
     public class CustomDependencyTests
     {
+        /// <summary>Every flag name the test uses, including the two whose files are never written.</summary>
+        private static readonly string[] Flags = { "first.flag", "changed.flag", "unchanged.flag", "missing.flag" };
+
         private readonly ClientServerFixture _fixture;
 
         public CustomDependencyTests(ClientServerFixture fixture)
@@ -67,17 +71,42 @@
             _fixture = fixture;
         }
 
+        private static CustomDependency OnFlag(string flag)
+        {
+            return new CustomDependency("flags", new Dictionary<string, string> { ["flag"] = flag });
+        }
+
+        private string FlagPath(string flag) => Path.Combine(_fixture.Dir, flag);
+
+        private void DeleteFlags()
+        {
+            foreach (string flag in Flags)
+                File.Delete(FlagPath(flag));
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms each, about 10 seconds in all, and stops early once all
+        /// the keys are gone. The caller asserts the outcome.
+        /// </summary>
+        private static void WaitUntilGone(ICache cache, params string[] keys)
+        {
+            for (int i = 0; i < 100 && keys.Any(key => cache.Contains(key)); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void ItemWithACustomDependencyGoesOnceTheDeployedProviderReportsItChanged()
         {
             const string name = "depCache";
             Directory.CreateDirectory(Path.Combine(_fixture.Dir, "deploy", name));
+            // A flag file left by an earlier run would make its items count as changed from the start.
+            DeleteFlags();
             // The copy takes the name given in the config's full-name attribute. Overwriting lets
             // a rerun replace an earlier copy.
             File.Copy(typeof(FlagFileDependencyProvider).Assembly.Location, Path.Combine(_fixture.Dir, "deploy", name, "Alachisoft.NCache.Tests.dll"), true);
             string config = Path.Combine(_fixture.Dir, "config", name + ".ncconf");
             // The provider's folder parameter is the fixture's folder, which is where the test
-            // later writes the flag file.
+            // later writes the flag files.
             File.WriteAllText(config,
                 "<configuration><cache-config cache-name=\"" + name + "\">" +
                 "<cache-settings inproc=\"False\"><logging enabled=\"False\"/><cleanup interval=\"1\"/>" +
@@ -91,23 +120,37 @@
             {
                 using (ICache cache = _fixture.Open(name))
                 {
-                    cache.Add("watched", new CacheItem("v1") { Dependency = new CustomDependency("flags", new Dictionary<string, string> { ["flag"] = "changed.flag" }) });
+                    cache.Add("first", new CacheItem("v0") { Dependency = OnFlag("first.flag") });
+                    cache.Add("watched", new CacheItem("v1") { Dependency = OnFlag("changed.flag") });
                     cache.Add("plain", "v2");
                     AggregateCacheDependency both = new AggregateCacheDependency();
                     // The aggregate holds one flag that is never written and one that is. The
                     // assertions below show that one changed member is enough to remove the item.
-                    both.Add(new CustomDependency("flags", new Dictionary<string, string> { ["flag"] = "unchanged.flag" }), new CustomDependency("flags", new Dictionary<string, string> { ["flag"] = "changed.flag" }));
+                    both.Add(OnFlag("unchanged.flag"), OnFlag("changed.flag"));
                     cache.Add("both", new CacheItem("v3") { Dependency = both });
+                    cache.Add("steady", new CacheItem("v4") { Dependency = OnFlag("unchanged.flag") });
+                    AggregateCacheDependency neither = new AggregateCacheDependency();
+                    // Neither of these flags is ever written, so this aggregate must keep its item.
+                    neither.Add(OnFlag("unchanged.flag"), OnFlag("missing.flag"));
+                    cache.Add("neither", new CacheItem("v5") { Dependency = neither });
                     Assert.Equal("v1", cache.Get<string>("watched"));
 
-                    File.WriteAllText(Path.Combine(_fixture.Dir, "changed.flag"), "");
-                    // Polls up to 100 times at 100 ms each, about 10 seconds in all, and stops
-                    // early once both dependent items are gone.
-                    for (int i = 0; i < 100 && (cache.Contains("watched") || cache.Contains("both")); i++)
-                        Thread.Sleep(100);
+                    // Once "first" is gone the server is known to be checking dependencies, and
+                    // the items that wait on other flags must still be there.
+                    File.WriteAllText(FlagPath("first.flag"), "");
+                    WaitUntilGone(cache, "first");
+                    Assert.False(cache.Contains("first"));
+                    Assert.Equal("v1", cache.Get<string>("watched"));
+                    Assert.Equal("v3", cache.Get<string>("both"));
+                    Assert.Equal("v4", cache.Get<string>("steady"));
+                    Assert.Equal("v5", cache.Get<string>("neither"));
 
+                    File.WriteAllText(FlagPath("changed.flag"), "");
+                    WaitUntilGone(cache, "watched", "both");
                     Assert.False(cache.Contains("watched"));
                     Assert.False(cache.Contains("both"));
+                    Assert.Equal("v4", cache.Get<string>("steady"));
+                    Assert.Equal("v5", cache.Get<string>("neither"));
                     Assert.Equal("v2", cache.Get<string>("plain"));
                 }
             }
@@ -116,6 +159,7 @@
                 // Stopped in finally so that a failed assertion does not leave depCache running
                 // for the rest of the collection.
                 CacheProvider.Provider.StopCache(name);
+                DeleteFlags();
             }
         }
     }
